The Spiral draw type always raises the lower bound of its random offsets by a fixed 10 per copy, so high draw counts or small draw rects crowd later copies against one edge. Let whoever constructs it choose that spacing, with today's spacing as the default.

For every copy after the first, the lower bound of both random ranges is index * 10, while the upper bound comes from the draw rect. The 10 is a literal, so the usable range shrinks at the same pace whatever the rect size. With Width 100 and index 3, Range(30, 100) minus 50 gives -20..49, which still spreads well. At index 10 the bounds meet at Range(100, 100), so the horizontal offset is always 50 and the copy has no horizontal freedom left. A smaller rect reaches that point sooner.

I want the step to be chosen when the strategy is constructed and stored in a readonly field. Deriving it from DrawCount and the rect would also avoid the crowding, but it would change the look of every effect that already uses this type. The parameterless constructor has to stay, because the startup registration builds the strategy with no arguments; it passes 10 along, so its ranges are exactly the current ones. With a step of 4, index 3 gives Range(12, 100) and offsets of -38..49, and index 10 gives Range(40, 100) and -10..49.

AddVisual and AddVisualUI have to read the same field, otherwise one effect would spread differently in the field and in the UI. The start tick is computed from randWidth and randHeight, so a different step shifts timing along with position; that coupling exists already and I leave it alone. The comment that states the rise as 10 also has to describe 10 as the default.

A step of zero is useful: every later copy then draws from the whole rect, -50..49 for Width 100. A negative step would push the lower bound outside the rect, and I leave that to the caller. A test should pin that the default still yields -20..49 at index 3 for Width 100, that a step of 4 widens it to -38..49, and that both methods agree.

@@ -11,8 +11,20 @@
 
     internal class Spiral : IStrategy
     {
+        #region Field
+        // How far the lower bound of the random ranges rises per index.
+        private readonly int offsetStep;
+        #endregion
+
         #region Constructor
+        // A step of zero lets every later copy use the whole draw rect.
+        public Spiral(int offsetStep)
+        {
+            this.offsetStep = offsetStep;
+        }
+
         public Spiral()
+            : this(10)
         { 
         }
         #endregion
@@ -41,11 +53,11 @@
                 // exactly at the position.
                 if (index != 0)
                 {
-                    // The lower bound of the random range rises by 10 per index before centring.
-                    // With Width 100 and index 3, Range(30, 100) gives 30..99, and subtracting 50
-                    // gives -20..49.
-                    int randWidth = UnityEngine.Random.Range(index * 10, flyweight.DrawRect.Width) - flyweight.DrawRect.Width / 2;
-                    int randHeight = UnityEngine.Random.Range(index * 10, flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) - flyweight.DrawRect.DownHeight;
+                    // The lower bound of the random range rises by offsetStep per index before centring.
+                    // With the default step of 10, Width 100 and index 3, Range(30, 100) gives 30..99,
+                    // and subtracting 50 gives -20..49.
+                    int randWidth = UnityEngine.Random.Range(index * this.offsetStep, flyweight.DrawRect.Width) - flyweight.DrawRect.Width / 2;
+                    int randHeight = UnityEngine.Random.Range(index * this.offsetStep, flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) - flyweight.DrawRect.DownHeight;
                     
                     offset = new UnityEngine.Vector3(randWidth, randHeight);
                     // The start delay equals randWidth plus randHeight, so copies further right
@@ -69,8 +81,8 @@
                 if (index != 0)
                 {
                     // Same offset rules as AddVisual.
-                    int randWidth = UnityEngine.Random.Range(index * 10, flyweight.DrawRect.Width) - flyweight.DrawRect.Width / 2;
-                    int randHeight = UnityEngine.Random.Range(index * 10, flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) - flyweight.DrawRect.DownHeight;
+                    int randWidth = UnityEngine.Random.Range(index * this.offsetStep, flyweight.DrawRect.Width) - flyweight.DrawRect.Width / 2;
+                    int randHeight = UnityEngine.Random.Range(index * this.offsetStep, flyweight.DrawRect.UpHeight + flyweight.DrawRect.DownHeight) - flyweight.DrawRect.DownHeight;
 
                     offset = new UnityEngine.Vector3(randWidth, randHeight);
                     tick = context.Tick + (ulong)randWidth + (ulong)randHeight;
